Let a form ask for the screen orientation it should open in. Today a form built on XmlFormBase opens in whatever orientation the device has at that moment, so a screen designed for one orientation has to be drawn in another, or its owner must turn the screen and remember to turn it back. A form should be able to state its orientation before it opens, and the screen should return to the earlier one when the form goes away, unless someone has rotated it since. If the screen cannot be turned, the form should still open. Forms that ask for nothing must behave as now.

When a form opens, the present code records the dialog flag and then copies SystemManager.CurrentOrientation into _angle. That is the whole of its interest in orientation at this point: it observes and never asks. A form whose layout only makes sense one way round has no means of saying so, and whoever opens it has to write to SystemManager beforehand and undo that write afterwards, in every place that opens the form.

The base class is the right home for this. XmlControlInputPhoto, XmlControlInputText, XmlControlNavigation and XmlControlSelection all derive from it, and both the moment of opening and the moment of going away are handled here. I add a public property, OpenAngle, as a nullable ScreenAngleTypeEnum. Null means that the form has no wish, and it is the initial value, so existing forms skip the new work entirely. A plain enum would not do, because ANGLE0 is a real orientation and cannot double as "no preference".

The request has to be honoured just before _angle is read. Then _angle already holds the orientation the form is going to live in, and anything later in the open that relies on it starts from the right value. Doing it after that read would leave _angle stale until something refreshed it. It also comes after _state and _dialog are set, which matters for the clean-up, since that consults _dialog.

Take a device standing sideways and a form laid out for ANGLE0. Under the present lines _angle simply receives the sideways value, and the form opens that way. With OpenAngle set to ANGLE0, the sideways value goes into _savedAngle, ANGLE0 is written to SystemManager, and _angle then reads ANGLE0, provided the device accepts the change. If the device is already at ANGLE0, TakeOpenAngle returns early, nothing is saved, and nothing is turned back later.

Giving the orientation back needs more care than taking it. For a modeless form, Close and Undo both end in the Hide and SendToBack branch, so the release belongs right after those two calls. IsClosing is already true by then, and the form is hidden before the screen turns, so the user should not see it being laid out again on its way out. If an earlier return leaves the form open, that branch is not reached and the form keeps its orientation.

For a dialog I prefer not to release next to base.Close(). That call is marked as asynchronous, and a dialog can probably also be dismissed from its title bar without passing through these methods at all. The finally block of Open is the one place that every dialog passes on its way back to the caller, so the release goes there when _dialog is true. It also covers an exception caught a few lines above, where Open reports the error and returns No.

The same finally block runs when a modeless open succeeds, and there the orientation must not be given back, because the form has only just appeared. The condition is therefore _dialog or not Visible. A modeless form that is on screen keeps what it took until Close or Undo, while one that never became visible hands it back at once. Should Close or Undo have released it already, _savedAngle is null and the second call does nothing, so the two places cannot undo each other.

Always restoring the saved value would be wrong if the user turns the device while the form is open. I remember the orientation that was actually written, in _takenAngle, and restore only while the screen still has it. With the sideways example, closing at ANGLE0 brings the sideways value back, but if the user has meanwhile turned the screen to some third orientation, that choice stands. For the same reason I do not force the requested orientation again during the form's life: two open forms with different wishes could end up fighting over the screen. Comparing against _takenAngle instead of OpenAngle also means that changing the property on an open form only affects its next opening.

A device may refuse to rotate, and I do not know whether the SystemManager setter throws in that case or quietly does nothing; that still has to be checked. Both helpers therefore catch the exception and pass it to Msg in the way Open already does, so an unmet wish costs the orientation and not the form. It also keeps a failed restore from escaping out of the finally block. A silent refusal is harmless as well: _angle reads the real value, and at release the screen does not match _takenAngle, so it is left alone.

A test should pin down that a form with OpenAngle left null never writes the orientation through these helpers, and that a dialog returns the screen to its earlier value. It should also check that a modeless form holds its orientation after Open returns and gives it back on both Close and Undo, and that a rotation made in between survives. One path remains to be confirmed: a modeless form dismissed by the window system without Close or Undo would probably leave the screen turned, unless the form's closing handling elsewhere leads into one of them.

@@ -16,6 +16,68 @@
 			e.Dialog = _dialog;
 		}
 
+		// orientation asked for at open (null: leave the screen as it is)
+		private ScreenAngleTypeEnum? _openAngle = null;
+		// orientation found at open (null: nothing to give back)
+		private ScreenAngleTypeEnum? _savedAngle = null;
+		// orientation written at open
+		private ScreenAngleTypeEnum _takenAngle = ScreenAngleTypeEnum.ANGLE0;
+
+		// OpenAngle: screen orientation the form opens in, read at each Open
+		public ScreenAngleTypeEnum? OpenAngle
+		{
+			get { return (_openAngle); }
+			set { _openAngle = value; }
+		}
+
+		// turns the screen to the orientation asked for
+		private void TakeOpenAngle()
+		{
+			try
+			{
+				if (_openAngle == null || SystemManager.CurrentOrientation == _openAngle.Value)
+				{
+					return;
+				}
+				Msg("TakeOpenAngle", true, "");
+				if (_savedAngle == null)
+				{
+					_savedAngle = SystemManager.CurrentOrientation;
+				}
+				_takenAngle = _openAngle.Value;
+				SystemManager.CurrentOrientation = _takenAngle;
+			}
+			catch(Exception e)
+			{
+				// The form still opens, in the orientation the screen has.
+				Msg(e, false, "TakeOpenAngle");
+			}
+		}
+
+		// gives back the orientation found at open
+		private void ReleaseOpenAngle()
+		{
+			if (_savedAngle == null)
+			{
+				return;
+			}
+			ScreenAngleTypeEnum saved = _savedAngle.Value;
+			_savedAngle = null;
+			try
+			{
+				// A rotation made while the form was open is respected.
+				if (SystemManager.CurrentOrientation == _takenAngle)
+				{
+					Msg("ReleaseOpenAngle", true, "");
+					SystemManager.CurrentOrientation = saved;
+				}
+			}
+			catch(Exception e)
+			{
+				Msg(e, false, "ReleaseOpenAngle");
+			}
+		}
+
 		// XmlControl manager interface
 		// LoadControls
 		public virtual int LoadControls()
@@ -64,6 +126,8 @@
 				_state = XmlControlStateEnum.INVALID;
 				//dialog
 				_dialog = dialog;
+				//orientation asked for by the form
+				TakeOpenAngle();
 				//window orientation
 				_angle = SystemManager.CurrentOrientation;
 				//form loading
@@ -113,6 +177,11 @@
 			}
 			finally
 			{
+				// A modeless form on screen keeps its orientation until Close or Undo.
+				if (_dialog || !Visible)
+				{
+					ReleaseOpenAngle();
+				}
 				Cursor.Current = Cursors.Default;
 			}
 		}
@@ -157,6 +226,7 @@
 				Msg("Hide", true, "");
 				Hide(); //hide control async
 				SendToBack(); //-->(BackColor problems)
+				ReleaseOpenAngle();
 			}
 			else
 			{
@@ -195,6 +265,7 @@
 				Msg("Hide", true, "");
 				Hide(); //hide control async
 				SendToBack(); //-->(BackColor problems)
+				ReleaseOpenAngle();
 			}
 			else
 			{
